A range-error entry shows a range text and an error text, both put together from its limits, unit name, error value and absolute/relative flag. When one of those inputs changes, nothing tells the UI that the text has changed, so a bound row keeps showing the old range or error until someone asks the entry to refresh. Even an explicit refresh can stay silent. Changing any input, including the absolute/relative flag, should announce itself and every text it affects, and an explicit refresh should always announce both texts. The wording of the texts must stay as it is.

RangeError is an observable entry whose RangeText and ErrorText are not stored facts but strings built from other properties each time they are read. The setters of RangeLowLimit, RangeUpperLimit, UnitName and ErrorValue each call SetProperty on their own field and do nothing more. SetProperty announces only the property it is called from, so a binding on RangeText or ErrorText hears nothing when the value underneath it moves. The text would be right if it were read again, but nobody prompts the reading.

IsAbsError is one step further behind. It is a plain auto-property, so switching it announces nothing at all, not even its own name. Yet it decides whether the error suffix is the unit name or "%FS", which makes it as much an input of ErrorText as ErrorValue is. It needs a backing field and SetProperty like its neighbours, plus the announcement for the text that depends on it.

The only remedy today is RefreshRangeError, which builds both strings and assigns them through the RangeText and ErrorText setters. That works only when the caller remembers to make the call after every change. I know that one of the composite error view models calls it on its selected entry, while the other writes the two limits of a sub-range entry directly. Whether that second path refreshes afterwards still has to be checked, but correctness should not hang on it.

Take an entry with limits 0 and 100 and the unit "kPa", shown as "(0~100) kPa". Under the present lines, setting RangeUpperLimit to 50 announces RangeUpperLimit alone, so a label bound to RangeText still reads "(0~100) kPa" although a fresh read would give "(0~50) kPa". Under the new lines the same assignment also announces RangeText, and the label picks up "(0~50) kPa" without any further call.

The error side behaves the same way. For a relative entry, moving ErrorValue from 0.5 to 0.2 leaves a bound "0.5%FS" on screen today, and with the new setter it becomes "0.2%FS". If IsAbsError then turns true with the unit "kPa", the present code raises no event whatsoever, whereas the new property announces both IsAbsError and ErrorText, so the label moves on to "0.2kPa".

RefreshRangeError also has a gap of its own. Its assignments reach observers only if the freshly built string differs from the last one stored, and that stored string is not necessarily what a row displays. Suppose a refresh has stored "(0~100) kPa", the upper limit goes to 50, a row is created and reads "(0~50) kPa", and the limit returns to 100. A refresh then builds the string that is already stored, SetProperty sees no difference, and the row stays wrong.

For that reason I make RefreshRangeError raise the two notifications directly instead of going through the setters. A method whose whole purpose is to have the texts read again should not be vetoed by a comparison with an old copy. It also gets rid of a second place that formats the same strings. That copy has already drifted: for a NaN error on a relative entry it builds "NaN%FS", while the text meant for display uses the "------" placeholder. Observers never need that other spelling.

The method itself stays public and keeps its signature, since callers use it. After the setters are fixed it is mostly redundant for ordinary changes, and a caller that sets ErrorValue and then refreshes causes ErrorText to be announced twice. That costs one extra read of a short string, which I accept. Removing the method or making it do nothing would break the one case it is still good for, which is forcing a fresh read on demand.

I considered calling RefreshRangeError from every setter, which is less to think about, but it would announce ErrorText whenever a limit moves and RangeText whenever the error value moves. I would rather have each setter name exactly the text it feeds. I also considered overriding the toolkit's change hook and mapping property names in one switch, but that puts the dependency far from the property and is easy to forget when a new input appears. The generated-property attributes would need the class to be partial and its properties rewritten, which is too much for this.

UnitName is the one input that touches both texts, and not always. It is part of the range text in every case, but it is the error suffix only for absolute errors. So its setter announces RangeText unconditionally and ErrorText only when IsAbsError is true. If the unit changes while the entry is relative and the flag flips later, the IsAbsError setter announces ErrorText at that moment, and the text picks up the current unit, so no order of assignments leaves a stale suffix.

Assigning the same value again remains quiet, because the dependent announcements sit inside the check of what SetProperty returns. That includes assigning NaN over NaN, since the default equality for double treats the two as equal. Setting the lower and then the upper limit announces RangeText after each step, so an observer can briefly read a mixed pair such as the new lower with the old upper. The second announcement settles it, and delaying the first would need a batch operation that nothing here calls for.

A test should subscribe to PropertyChanged and record names. Changing either limit should yield that limit and RangeText but not ErrorText; changing ErrorValue should yield ErrorValue and ErrorText; changing UnitName should include ErrorText only for an absolute entry; flipping IsAbsError should yield itself and ErrorText. Repeating an assignment should record nothing, and two consecutive refreshes with no change between them should announce both texts twice. It is also worth checking whether any view model listens to PropertyChanged on these entries, as it would now receive more names than before.

@@ -166,7 +166,10 @@
 
     /// <summary>
     /// Observable entry for one range-and-error pair; SetProperty raises change notification only
-    /// when the stored value actually changes.
+    /// when the stored value actually changes. RangeText and ErrorText are built on each read, so
+    /// every property they are built from also raises notification for the text it affects:
+    /// the limits and UnitName for RangeText; ErrorValue, IsAbsError and, for absolute errors,
+    /// UnitName for ErrorText.
     /// </summary>
     public class RangeError : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
@@ -201,7 +204,13 @@
         public double RangeLowLimit
         {
             get { return _RangeLowLimit; }
-            set { SetProperty(ref _RangeLowLimit, value); }
+            set
+            {
+                if (SetProperty(ref _RangeLowLimit, value))
+                {
+                    OnPropertyChanged(nameof(RangeText));
+                }
+            }
         }
 
         private double _RangeUpperLimit = 0;
@@ -211,7 +220,13 @@
         public double RangeUpperLimit
         {
             get { return _RangeUpperLimit; }
-            set { SetProperty(ref _RangeUpperLimit, value); }
+            set
+            {
+                if (SetProperty(ref _RangeUpperLimit, value))
+                {
+                    OnPropertyChanged(nameof(RangeText));
+                }
+            }
         }
 
         private int _UnitId = -1;
@@ -231,13 +246,36 @@
         public string UnitName
         {
             get { return _UnitName; }
-            set { SetProperty(ref _UnitName, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _UnitName, value))
+                {
+                    OnPropertyChanged(nameof(RangeText));
+                    // The unit is the error suffix only for absolute errors.
+                    if (IsAbsError)
+                    {
+                        OnPropertyChanged(nameof(ErrorText));
+                    }
+                }
+            }
+        }
+
+        private bool _IsAbsError = false;
 
         /// <summary>
         /// 是否绝对误差    
         /// </summary>
-        public bool IsAbsError { get; set; } = false;
+        public bool IsAbsError
+        {
+            get { return _IsAbsError; }
+            set
+            {
+                if (SetProperty(ref _IsAbsError, value))
+                {
+                    OnPropertyChanged(nameof(ErrorText));
+                }
+            }
+        }
 
         private double _ErrorValue = 0;
         /// <summary>
@@ -246,7 +284,13 @@
         public double ErrorValue
         {
             get { return _ErrorValue; }
-            set { SetProperty(ref _ErrorValue, value); }
+            set
+            {
+                if (SetProperty(ref _ErrorValue, value))
+                {
+                    OnPropertyChanged(nameof(ErrorText));
+                }
+            }
         }
 
         /// <summary>
@@ -307,14 +351,14 @@
         }
 
         /// <summary>
-        /// Pushes freshly built texts through the setters so bindings hear about changed limits,
-        /// unit or error value; this path formats ErrorValue directly, without the "------"
-        /// placeholder the ErrorText getter uses for NaN.
+        /// Raises notification for both texts on every call, so bindings read them again even when
+        /// no input has changed since the last one; the texts themselves come from the getters,
+        /// including the "------" placeholder for NaN.
         /// </summary>
         public void RefreshRangeError()
         {
-            this.RangeText = "(" + this.RangeLowLimit.ToString() + "~" + this.RangeUpperLimit.ToString() + ") " + UnitName;
-            this.ErrorText = this.ErrorValue.ToString() + (IsAbsError ? UnitName : "%FS");
+            OnPropertyChanged(nameof(RangeText));
+            OnPropertyChanged(nameof(ErrorText));
         }
     }
 
